A combo box parameter is always presented by the same control, because the control name it reports is fixed. A report that needs a different presentation, such as a wider box for long entries, has to define its own parameter class just to report another name. Let whoever builds the parameter choose the control, either while constructing it together with a default value or afterwards, and let them go back to the standard one. A blank choice should count as no choice. Parameters that choose nothing must keep today's control, and parameters serialized earlier must still load.

The getter that names the presentation control returns one literal, the full type name ending in ComboBoxParamCtrl. Nothing about the instance can influence it. The remarks above it say the system uses that name to look for a control by reflection, so the name is the point where the presentation is decided. Today that decision belongs to the class, while the need belongs to the individual parameter: two combo boxes on one report may reasonably want different controls.

Subclassing is the route open now, since the property is an override and the class is not sealed. It is a heavy answer to a small question. The class carries its own Guid and is marked Serializable, so each variant becomes a new type with its own identity in stored data, and any code that creates parameters by kind probably has to learn about it. Keeping the same type also suits the existing combo box control, which tests that its data source is a ComboBoxParameter. An optional value on the instance is much lighter.

I therefore want a nullable string, m_customPresentationControl, exposed through a read/write property called CustomPresentationControl. The PresentationControl getter returns that value when it is set and falls back to the present literal otherwise. I prefer this to adding a setter to PresentationControl itself: that member is an override, and an override cannot gain a setter that its base declaration probably lacks. Two members also keep two questions apart, namely what was chosen and what will actually be used.

Two cases show the effect. A parameter built with the name "Region", DropdownType.FixedList and no chosen control reports the ComboBoxParamCtrl type name today, and it reports exactly the same afterwards, because the field is null and the fallback applies. If the author wants "Reports.Controls.WideComboCtrl", the present getter still answers ComboBoxParamCtrl whatever they do to the instance. With the new property set to that string, the getter answers "Reports.Controls.WideComboCtrl", and setting the property back to null restores the standard name.

Blank input deserves care, because such a name may well come from a text field. An empty string or "   " passed on to a reflection lookup could only end in the message the remarks describe for a control that is not found. The setter therefore turns null, empty and whitespace-only values into null, and trims anything else, so " Reports.Controls.WideComboCtrl " is stored without its outer spaces. With the normalising done in one place, the getter needs nothing more than a null-coalescing fallback.

For construction I add one overload that takes everything the six-argument constructor takes plus the control name, and chains to the same base constructor. It assigns through the property, so the blank handling applies there too. I do not add a variant without the default value: it would have three strings after the type, which is exactly the signature of the existing constructor ending in defaultValue. Someone without a default uses the five-argument constructor, as existing callers already do, and then sets the property. Seven arguments cannot collide with either existing form, so current calls bind as before.

Serialization is the part that could do harm. The class is Serializable, and a new instance field that is missing from an older binary stream normally makes the formatter fail on load. Marking the field with OptionalField tells it to accept the absence and leave the field null, which is precisely the state meaning the standard control. That attribute lives in System.Runtime.Serialization, hence the extra using. If parameters also pass through XmlSerializer, a null string property is left out of the output by default, so an ordinary parameter should write what it writes now.

Some things lie beyond this class and still have to be checked. If the surrounding code writes parameter definitions out by hand, field by field, the chosen control will not travel with them until that code knows about it. The lookup also has to be able to find the named type. The remarks mention FullyQualifiedTypeName and PresentationAssembly as the alternative way of locating a control, and I leave those alone: the chosen name simply goes through the same lookup as the standard one. The property's comment should say so, and the summary on PresentationControl needs to mention the choice, because it no longer returns one fixed class.

Tests should pin down that both existing parameterised constructors and the parameterless one still report the ComboBoxParamCtrl name, that a chosen name is reported whether it arrives through the new constructor or the property, and that null, "" and "   " all lead back to the standard control. A binary round trip should preserve a chosen name. The most valuable case is loading a stream serialized before the field existed, since that is the one OptionalField is there for, and it should come back with no chosen control.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Brareza.NS.StandardItems.Query
 {
@@ -11,6 +12,13 @@
     [Guid("F4A08AD7-96FD-4999-A98A-04346C4CF72B")]
     public class ComboBoxParameter : DropdownParameter
     {
+        /// <summary>
+        /// The control chosen for this parameter, or null to use the standard combo box control.
+        /// Optional, so that parameters serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private string m_customPresentationControl;
+
         /// <summary>
         /// This constructor initializes the name ,prompt, and fixedlist/sql query for the ComboBoxParameter
         /// </summary>
@@ -36,6 +44,22 @@
         public ComboBoxParameter(string name, string prompt, DropdownType type, string fixedlist, string sqlQuery, string defaultValue)
             : base(name, prompt, type, fixedlist, sqlQuery, defaultValue)
         {
+        }
+
+        /// <summary>
+        /// This constructor initializes the name ,prompt, fixedlist, defaultValue, and presentation control for the ComboBoxParameter.
+        /// </summary>
+        /// <param name="name">The name of the Combo Box Parameter</param>
+        /// <param name="prompt">The prompt to display to the user</param>
+        /// <param name="type">Represents the type of combo box parameter. (eg. SqlQuery or FixedList)</param>
+        /// <param name="fixedlist">A collection of the parameter's values</param>
+        /// <param name="sqlQuery">Alternative to fixedList. A series of DB entries describing each of the options</param>
+        /// <param name="defaultValue">If the user makes no selection, the default value will be used. Must be a value from the fixed list or query</param>
+        /// <param name="customPresentationControl">The full type name of the control used to present the parameter. If blank, the standard control is used</param>
+        public ComboBoxParameter(string name, string prompt, DropdownType type, string fixedlist, string sqlQuery, string defaultValue, string customPresentationControl)
+            : base(name, prompt, type, fixedlist, sqlQuery, defaultValue)
+        {
+            CustomPresentationControl = customPresentationControl;
         }
 
         /// <summary>
@@ -69,7 +93,29 @@
         }
 
         /// <summary>
-        /// Returns the class used to present the control.
+        /// Gets or sets the full type name of the control chosen to present this parameter.
+        /// Null means that the standard combo box control is used.
+        /// </summary>
+        /// <remarks>
+        /// A blank value is treated as null, and surrounding spaces are dropped.
+        /// The control is looked up in the same way as the standard one; see PresentationControl.
+        /// </remarks>
+        public string CustomPresentationControl
+        {
+            get
+            {
+                return m_customPresentationControl;
+            }
+            set
+            {
+                string controlName = (value == null) ? string.Empty : value.Trim();
+                m_customPresentationControl = (controlName.Length == 0) ? null : controlName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class used to present the control: the CustomPresentationControl
+        /// if one has been chosen, otherwise the standard combo box control.
         /// </summary>
         /// <remarks>
         /// If a FullyQualifiedTypeName or PresentationAssembly is not defined, the system will try to find
@@ -80,7 +126,7 @@
         {
             get
             {
-                return "Brareza.NS.UI.Controls.ParamControls.ComboBoxParamCtrl";
+                return m_customPresentationControl ?? "Brareza.NS.UI.Controls.ParamControls.ComboBoxParamCtrl";
             }
 
         }
